The Mudrock default rules are very hard to check by eye. Each lithology is one long line of raw constraints. A member with a lower and an upper limit is named twice, and only a bare true or false says which limit is which. One flipped flag would silently change a classification.

Please make the limits readable as ranges, so a line can be compared directly with the intended classification. Non-carbonate Rock, the one Carbonates rule with only a composition limit, should read the same way. Every lithology must keep its name, position, thresholds and constraint order.

The Mudrock table holds sixteen lithologies, and every one of them spells out its region from raw constructor calls. A typical entry nests a Lithology, an array, a LithologyRegion, another array and then three to six CompositionConstraint objects. The information that matters, which is a name and a few limits, is a small part of each line. The rest is construction noise that is identical from one entry to the next.

The noise hides two specific risks. When a member has a lower and an upper limit, it appears twice, so a slip can put the upper limit on the wrong mineral. The direction of each limit is also a bare boolean: the comment above the table explains that true is greaterThan and false is its opposite, but in the table itself a reader has to carry that in mind across as many as six flags. Either mistake still compiles, and the result is a region that is wrong or can never match.

What I want is a line that reads the way a classification is stated: clays between 0.5 and 0.8, carbonates below 0.1. Three small builders cover every case in the table, because a member is either bounded from below, bounded from above, or both. I call them Above, Below and Between. Between emits the lower limit first with the flag set and the upper limit second with it cleared, which is the order every pair in the table already uses.

A fourth helper, SingleRegionLithology, takes the name and any number of those groups and flattens them into the one region. The header comment already says each lithology gets exactly one region, so the helper states a rule that exists today. SelectMany keeps both the order of the groups and the order inside each group, so the constraints reach LithologyRegion in the sequence they have now. I keep the element type as CompositionConstraint, so the region constructor still receives a CompositionConstraint array, as it does at present for these entries.

Take Silica-rich Argillaceous Mudstone. Today its region receives five constraints: clays 0.5 true, clays 0.8 false, carbonates 0.1 false, quartz and feldspars 0.1 true, quartz and feldspars 0.5 false. In the new form the line says Between for clays with 0.5 and 0.8, Below for carbonates with 0.1, and Between for quartz and feldspars with 0.1 and 0.5. Flattened, that gives the same five constraints with the same flags in the same order. A sample of 0.6 clays, 0.05 carbonates and 0.35 quartz and feldspars sits inside all five limits either way.

Clay Dominated Lithotype shows the one-limit case. It has clays 0.8 true, carbonates 0.2 false and quartz and feldspars 0.2 false, and it becomes one Above and two Below calls. Three groups of one constraint each flatten to the same three constraints. I do not want Between to stand in here with an artificial limit of 0 or 1, because that would add constraints that the rule set does not hold today and could change what is stored or displayed.

I considered a single helper with optional lower and upper arguments. It would be one method instead of three, but a call with one limit would then need a named argument or a null to stay clear, and an unnamed number would bring back the question the booleans raise now. I also considered a Mudrock-only function with six numbers per lithology, since all sixteen entries list clays, carbonates, and quartz and feldspars in that order. That would be compact, but the reader would be counting positions instead of flags.

The Carbonates table needs a narrower treatment. The summary there explains that regions mixing CompositionConstraint and RatioConstraint need explicit TernaryConstraint arrays. Those entries would need a second family of ratio helpers to gain anything, and I prefer not to bring that in alongside this. Non-carbonate Rock is different: it holds a single composition limit, 0.5 with the flag set, so it fits the new wording exactly and becomes one Above call.

That single call deserves a look at overload rules. Above returns a CompositionConstraint array, and the params parameter is an array of such arrays. One array of constraints does not convert to an array of arrays, so the compiler wraps it as the only group, and the region gets an array of one constraint as it does now. The summary's remark that this entry's plain array is accepted through covariance stops being a description of that line, so it has to change too.

The comment above the Mudrock table also has to move from flags to words, since the table no longer shows flags. I keep its two examples, the clays range in Silica-rich Argillaceous Mudstone and the 0.8 and 0.2 pattern of the Dominated lithotypes, and add the member order, because that order is what makes the lines easy to scan against each other. The header gets one sentence pointing to the helper names.

Some things I leave alone on purpose. Between does not check that the lower limit is smaller than the upper one; every pair in the table already satisfies that, and a new exception would go beyond making the rules readable. Whether a limit itself counts as inside depends on CompositionConstraint, and since I pass the same value and flag, that behaviour carries over whatever it is. Each call still creates fresh constraint objects, so no two lithologies begin to share an instance.

A test should pin the contents of the rule sets rather than the helpers. It would walk the lithologies in order and compare each name with the expected sequence of member, threshold and flag, with the expected values written out independently. CarbonatesRuleset is private, so the test probably has to reach it through reflection. The most useful cases are Mixed Mudstone, where all three members carry 0.2 and 0.5, one Dominated lithotype, and Non-carbonate Rock for the single-group call.

@@ -4,7 +4,8 @@
  * members once and passes the same instances into every constraint and into the rule set, so a
  * change to one end member's mineral ids reaches every lithology that uses it. Every lithology
  * gets exactly one region. Each builder marks its result as a default rule set with a freshly
- * generated id, so each call returns a different Id.
+ * generated id, so each call returns a different Id. Regions made only of composition
+ * constraints are written with the Above, Below and Between helpers.
  */
 namespace Welteren.Configuration.Model.Migrations
 {
@@ -46,31 +47,30 @@
             var claysMineral = new TernaryEndMember { Name = "WCLA", MineralIds = new[] { "Group=Clay minerals" } };
             var carbonateMineral = new TernaryEndMember { Name = "WCAR", MineralIds = new[] { "Class=Carbonates" } };
 
-            // Each lithology is one region of CompositionConstraints over the three end members. A
-            // member with both a flag-set and a flag-cleared constraint gets two thresholds:
-            // Silica-rich Argillaceous Mudstone, for example, has clays at 0.5 with greaterThan
-            // true and at 0.8 with greaterThan false. A member with one constraint gets one
-            // threshold, such as carbonates at 0.1 false in the same lithology. The three
-            // Dominated lithotypes use one constraint per member, 0.8 with the flag set for the
-            // dominant member and 0.2 with it cleared for the other two.
+            // Each lithology is one region of CompositionConstraints over the three end members,
+            // always in the order clays, carbonates, quartz and feldspars. Between gives a member
+            // two thresholds: Silica-rich Argillaceous Mudstone, for example, has clays between
+            // 0.5 and 0.8. Above and Below give it one, such as carbonates below 0.1 in the same
+            // lithology. The three Dominated lithotypes use one threshold per member, above 0.8
+            // for the dominant member and below 0.2 for the other two.
             var mineralRules = new[]
             {
-                new Lithology("Clay Dominated Lithotype", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.8, true), new CompositionConstraint(carbonateMineral, 0.2, false), new CompositionConstraint(quartzFeldsparMineral, 0.2, false) }) }),
-                new Lithology("Silica-rich Argillaceous Mudstone", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.5, true), new CompositionConstraint(claysMineral, 0.8, false), new CompositionConstraint(carbonateMineral, 0.1, false), new CompositionConstraint(quartzFeldsparMineral, 0.1, true), new CompositionConstraint(quartzFeldsparMineral, 0.5, false) }) }),
-                new Lithology("Mixed Argillaceous Mudstone", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.5, true), new CompositionConstraint(claysMineral, 0.8, false), new CompositionConstraint(carbonateMineral, 0.1, true), new CompositionConstraint(carbonateMineral, 0.4, false), new CompositionConstraint(quartzFeldsparMineral, 0.1, true), new CompositionConstraint(quartzFeldsparMineral, 0.4, false) }) }),
-                new Lithology("Carbonate-rich Argillaceous Mudstone", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.5, true), new CompositionConstraint(claysMineral, 0.8, false), new CompositionConstraint(carbonateMineral, 0.1, true), new CompositionConstraint(carbonateMineral, 0.5, false), new CompositionConstraint(quartzFeldsparMineral, 0.1, false) }) }),
-                new Lithology("Argillaceous/Siliceous Mudstone", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.3, true), new CompositionConstraint(claysMineral, 0.5, false), new CompositionConstraint(carbonateMineral, 0.2, false), new CompositionConstraint(quartzFeldsparMineral, 0.3, true), new CompositionConstraint(quartzFeldsparMineral, 0.5, false) }) }),
-                new Lithology("Mixed Mudstone", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.2, true), new CompositionConstraint(claysMineral, 0.5, false), new CompositionConstraint(carbonateMineral, 0.2, true), new CompositionConstraint(carbonateMineral, 0.5, false), new CompositionConstraint(quartzFeldsparMineral, 0.2, true), new CompositionConstraint(quartzFeldsparMineral, 0.5, false) }) }),
-                new Lithology("Argillaceous/Carbonate Mudstone \"Marl\"", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.3, true), new CompositionConstraint(claysMineral, 0.5, false), new CompositionConstraint(carbonateMineral, 0.3, true), new CompositionConstraint(carbonateMineral, 0.5, false), new CompositionConstraint(quartzFeldsparMineral, 0.2, false) }) }),
-                new Lithology("Clay-rich Siliceous Mudstone", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.1, true), new CompositionConstraint(claysMineral, 0.5, false), new CompositionConstraint(carbonateMineral, 0.1, false), new CompositionConstraint(quartzFeldsparMineral, 0.5, true), new CompositionConstraint(quartzFeldsparMineral, 0.8, false) }) }),
-                new Lithology("Mixed Siliceous Mudstone", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.1, true), new CompositionConstraint(claysMineral, 0.4, false), new CompositionConstraint(carbonateMineral, 0.1, true), new CompositionConstraint(carbonateMineral, 0.4, false), new CompositionConstraint(quartzFeldsparMineral, 0.5, true), new CompositionConstraint(quartzFeldsparMineral, 0.8, false) }) }),
-                new Lithology("Carbonate/Siliceous Mudstone", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.2, false), new CompositionConstraint(carbonateMineral, 0.3, true), new CompositionConstraint(carbonateMineral, 0.5, false), new CompositionConstraint(quartzFeldsparMineral, 0.3, true), new CompositionConstraint(quartzFeldsparMineral, 0.5, false) }) }),
-                new Lithology("Mixed Carbonate Mudstone", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.1, true), new CompositionConstraint(claysMineral, 0.4, false), new CompositionConstraint(carbonateMineral, 0.5, true), new CompositionConstraint(carbonateMineral, 0.8, false), new CompositionConstraint(quartzFeldsparMineral, 0.1, true), new CompositionConstraint(quartzFeldsparMineral, 0.4, false) }) }),
-                new Lithology("Clay-rich Carbonate Mudstone", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.1, true), new CompositionConstraint(claysMineral, 0.5, false), new CompositionConstraint(carbonateMineral, 0.5, true), new CompositionConstraint(carbonateMineral, 0.8, false), new CompositionConstraint(quartzFeldsparMineral, 0.1, false) }) }),
-                new Lithology("Silica Dominated Lithotype", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.2, false), new CompositionConstraint(carbonateMineral, 0.2, false), new CompositionConstraint(quartzFeldsparMineral, 0.8, true) }) }),
-                new Lithology("Carbonate-rich Siliceous Mudstone", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.1, false), new CompositionConstraint(carbonateMineral, 0.1, true), new CompositionConstraint(carbonateMineral, 0.5, false), new CompositionConstraint(quartzFeldsparMineral, 0.5, true), new CompositionConstraint(quartzFeldsparMineral, 0.8, false) }) }),
-                new Lithology("Silica-rich Carbonate Mudstone", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.1, false), new CompositionConstraint(carbonateMineral, 0.5, true), new CompositionConstraint(carbonateMineral, 0.8, false), new CompositionConstraint(quartzFeldsparMineral, 0.1, true), new CompositionConstraint(quartzFeldsparMineral, 0.5, false) }) }),
-                new Lithology("Carbonate Dominated Lithotype", new[] { new LithologyRegion(new[] { new CompositionConstraint(claysMineral, 0.2, false), new CompositionConstraint(carbonateMineral, 0.8, true), new CompositionConstraint(quartzFeldsparMineral, 0.2, false) }) }),
+                SingleRegionLithology("Clay Dominated Lithotype", Above(claysMineral, 0.8), Below(carbonateMineral, 0.2), Below(quartzFeldsparMineral, 0.2)),
+                SingleRegionLithology("Silica-rich Argillaceous Mudstone", Between(claysMineral, 0.5, 0.8), Below(carbonateMineral, 0.1), Between(quartzFeldsparMineral, 0.1, 0.5)),
+                SingleRegionLithology("Mixed Argillaceous Mudstone", Between(claysMineral, 0.5, 0.8), Between(carbonateMineral, 0.1, 0.4), Between(quartzFeldsparMineral, 0.1, 0.4)),
+                SingleRegionLithology("Carbonate-rich Argillaceous Mudstone", Between(claysMineral, 0.5, 0.8), Between(carbonateMineral, 0.1, 0.5), Below(quartzFeldsparMineral, 0.1)),
+                SingleRegionLithology("Argillaceous/Siliceous Mudstone", Between(claysMineral, 0.3, 0.5), Below(carbonateMineral, 0.2), Between(quartzFeldsparMineral, 0.3, 0.5)),
+                SingleRegionLithology("Mixed Mudstone", Between(claysMineral, 0.2, 0.5), Between(carbonateMineral, 0.2, 0.5), Between(quartzFeldsparMineral, 0.2, 0.5)),
+                SingleRegionLithology("Argillaceous/Carbonate Mudstone \"Marl\"", Between(claysMineral, 0.3, 0.5), Between(carbonateMineral, 0.3, 0.5), Below(quartzFeldsparMineral, 0.2)),
+                SingleRegionLithology("Clay-rich Siliceous Mudstone", Between(claysMineral, 0.1, 0.5), Below(carbonateMineral, 0.1), Between(quartzFeldsparMineral, 0.5, 0.8)),
+                SingleRegionLithology("Mixed Siliceous Mudstone", Between(claysMineral, 0.1, 0.4), Between(carbonateMineral, 0.1, 0.4), Between(quartzFeldsparMineral, 0.5, 0.8)),
+                SingleRegionLithology("Carbonate/Siliceous Mudstone", Below(claysMineral, 0.2), Between(carbonateMineral, 0.3, 0.5), Between(quartzFeldsparMineral, 0.3, 0.5)),
+                SingleRegionLithology("Mixed Carbonate Mudstone", Between(claysMineral, 0.1, 0.4), Between(carbonateMineral, 0.5, 0.8), Between(quartzFeldsparMineral, 0.1, 0.4)),
+                SingleRegionLithology("Clay-rich Carbonate Mudstone", Between(claysMineral, 0.1, 0.5), Between(carbonateMineral, 0.5, 0.8), Below(quartzFeldsparMineral, 0.1)),
+                SingleRegionLithology("Silica Dominated Lithotype", Below(claysMineral, 0.2), Below(carbonateMineral, 0.2), Above(quartzFeldsparMineral, 0.8)),
+                SingleRegionLithology("Carbonate-rich Siliceous Mudstone", Below(claysMineral, 0.1), Between(carbonateMineral, 0.1, 0.5), Between(quartzFeldsparMineral, 0.5, 0.8)),
+                SingleRegionLithology("Silica-rich Carbonate Mudstone", Below(claysMineral, 0.1), Between(carbonateMineral, 0.5, 0.8), Between(quartzFeldsparMineral, 0.1, 0.5)),
+                SingleRegionLithology("Carbonate Dominated Lithotype", Below(claysMineral, 0.2), Above(carbonateMineral, 0.8), Below(quartzFeldsparMineral, 0.2)),
             };
 
             // The sixteen lithologies are copied into a list. The four whose names begin with
@@ -85,8 +85,8 @@
         /// dolomiteAndAnkeriteMineral and nonCarbonateComponentsMineral as end members 1, 2 and 3.
         /// Regions that mix CompositionConstraint and RatioConstraint need explicit
         /// TernaryConstraint[] arrays, because C# infers no common element type for those two
-        /// classes. The Non-carbonate Rock region holds only composition constraints, so its plain
-        /// array is accepted through IEnumerable covariance.
+        /// classes. The Non-carbonate Rock region holds only a composition constraint, so it is
+        /// written with Above instead.
         /// </summary>
         private static TernaryRuleSet CarbonatesRuleset()
         {
@@ -105,7 +105,7 @@
             // set. Non-carbonate Rock has no ratio constraint.
             var mineralRules = new[]
             {
-                new Lithology("Non-carbonate Rock", new[] { new LithologyRegion(new[] { new CompositionConstraint(nonCarbonateComponentsMineral, 0.5, true) }) }),
+                SingleRegionLithology("Non-carbonate Rock", Above(nonCarbonateComponentsMineral, 0.5)),
                 new Lithology("Impure Limestone", new[] { new LithologyRegion(new TernaryConstraint[] { new CompositionConstraint(nonCarbonateComponentsMineral, 0.1, true), new CompositionConstraint(nonCarbonateComponentsMineral, 0.5, false), new RatioConstraint(calciteAndArgoniteMineral, dolomiteAndAnkeriteMineral, 0.1, false) }) }),
                 new Lithology("Impure Dolomitic Limestone", new[] { new LithologyRegion(new TernaryConstraint[] { new CompositionConstraint(nonCarbonateComponentsMineral, 0.1, true), new CompositionConstraint(nonCarbonateComponentsMineral, 0.5, false), new RatioConstraint(calciteAndArgoniteMineral, dolomiteAndAnkeriteMineral, 0.1, true), new RatioConstraint(calciteAndArgoniteMineral, dolomiteAndAnkeriteMineral, 0.5, false) }) }),
                 new Lithology("Impure Calcareous Dolomite", new[] { new LithologyRegion(new TernaryConstraint[] { new CompositionConstraint(nonCarbonateComponentsMineral, 0.1, true), new CompositionConstraint(nonCarbonateComponentsMineral, 0.5, false), new RatioConstraint(calciteAndArgoniteMineral, dolomiteAndAnkeriteMineral, 0.5, true), new RatioConstraint(calciteAndArgoniteMineral, dolomiteAndAnkeriteMineral, 0.9, false) }) }),
@@ -119,5 +119,38 @@
             // The nine lithologies are copied into the rule set's list.
             return new TernaryRuleSet(Guid.NewGuid(), "Carbonates", calciteAndArgoniteMineral, dolomiteAndAnkeriteMineral, nonCarbonateComponentsMineral, true, mineralRules.ToList());
         }
+
+        /// <summary>
+        /// Builds a lithology with exactly one region, which holds the given constraints in the
+        /// order they are passed.
+        /// </summary>
+        private static Lithology SingleRegionLithology(string name, params CompositionConstraint[][] constraints)
+        {
+            return new Lithology(name, new[] { new LithologyRegion(constraints.SelectMany(group => group).ToArray()) });
+        }
+
+        /// <summary>
+        /// Bounds an end member from below only.
+        /// </summary>
+        private static CompositionConstraint[] Above(TernaryEndMember endMember, double lower)
+        {
+            return new[] { new CompositionConstraint(endMember, lower, true) };
+        }
+
+        /// <summary>
+        /// Bounds an end member from above only.
+        /// </summary>
+        private static CompositionConstraint[] Below(TernaryEndMember endMember, double upper)
+        {
+            return new[] { new CompositionConstraint(endMember, upper, false) };
+        }
+
+        /// <summary>
+        /// Bounds an end member from both sides, with the lower threshold first.
+        /// </summary>
+        private static CompositionConstraint[] Between(TernaryEndMember endMember, double lower, double upper)
+        {
+            return new[] { new CompositionConstraint(endMember, lower, true), new CompositionConstraint(endMember, upper, false) };
+        }
     }
 }
